The mini timer popup shows one sheet entry at a time. When several timers run at once, the others stay out of sight, and the popup gives no means of reaching them or hint that they exist. Users should be able to move between entries with running timers inside the popup: Ctrl+PageDown and Ctrl+PageUp go to the next and previous one, and right-clicking the popup's surface lists them all. Hovering over the elapsed time should show the position, such as 2/3, kept current when any timer stops. Otherwise it is easy to leave a forgotten timer running.

The popup holds exactly one row, `_currentSheetEntry`, and everything it displays comes from that row. The setter of `CurrentSheetEntryKey` chooses it: a known key gives that entry, and anything else gives the entry with the latest activated timer. That is a sensible default, but it is also the limit of what the popup offers. Someone with three timers going sees one client and one elapsed time, and nothing says that two more are counting.

The data for something better is already at hand. The current row belongs to a table, and the file already treats a null `timer_KEY` as "no timer" when it picks the start or stop image. So the entries with running timers are the rows of that table whose `timer_KEY` is not null. I need no new facade call for this, which matters because I want to keep the work inside this form.

The setter is the right place to work the list out. A reload through `RefreshData` ends by assigning `CurrentSheetEntryKey`, so a list computed there always matches the rows just loaded. Computing it on each timer tick would also be correct, but it would scan the table many times between reloads for the same answer. If there is no current row, the setter has already failed to find a latest activated timer, so an empty list is the right result.

Order matters more than it first seems. Table order could change after a reload, and stepping through a list that reshuffles would skip some entries and repeat others. I sort by `sheet_entry_KEY`, which is stable. Rows marked deleted have to be skipped before their columns are read, since reading a deleted row throws, and the detached case and a missing `timer_KEY` column both give an empty list.

Stepping should not assume that the displayed entry is itself running. After the user presses stop, the popup can still show that entry while others keep counting. Looking up the index of the current key would then give -1 and need special handling. I compare keys instead: forward takes the first key greater than the shown one, backward the last key smaller, and each wraps when there is none.

With running entries 12, 40 and 75 and entry 40 on display, the present code has no response to Ctrl+PageDown of its own, and the popup stays on 40. Under the new lines it moves to 75, and another press wraps to 12. If the popup shows a stopped entry 50 instead, forward gives 75 and backward gives 40, so the user lands beside where they were rather than at an arbitrary end.

A step reloads first, because a timer may have been stopped somewhere else since the last load. I take the shown key before that reload: if the entry has vanished, the setter falls back to another one, and the step should still be relative to what the user was looking at. If nothing is running after the reload, the step leaves the selection alone. Assigning -1 there would swap a stopped entry for a blank popup, which would be a nasty surprise from a navigation key.

There is one timing conflict. `_activeTimersModified` is raised as soon as a start event arrives and cleared once the popup has switched to the entry named in it. A step made in between would be overridden straight away, and `UpdateFormFields` would decline to draw it in any case, so I ignore the key press in that window. I also ignore it when the form is not visible.

I handle the keys in `ProcessCmdKey`, because a key press in the client box or the time editor passes through the parent form there before the control treats it as ordinary input. Ctrl+PageDown and Ctrl+PageUp are the usual pair for moving between tabs, so they carry the right meaning. I considered the mouse wheel and decided against it: a stray scroll would change which timer the stop button acts on, and each notch would cost a reload.

The menu is for going straight to an entry. Each item shows the position and the elapsed time, from the same `CalcElapsedTimeString` call the popup uses for its own field, and the entry on display is checked. I would like the client name there too, but the row gives me `client_KEY`, and I do not want to guess at a name column. Choosing an item brings up its client in the client box at once. Neighbouring items also show the shortcut, through `KeysConverter`, so no new translated text is needed.

Two WinForms details need care. A `ContextMenuStrip` that is empty when it is about to open arrives in `Opening` with `Cancel` already true, so after filling it I have to set the flag explicitly, or the first right-click would do nothing. Old items are disposed rather than merely cleared, which also takes them out of the strip. I attach the menu to the form only and leave the editors' own menus in place. The base form probably does not claim the right button, but that is worth checking by hand.

The position needs one behaviour change. `ActiveTimerStopped` at present reloads only if the stopped timer belongs to the entry on display. With 60 shown and 75 stopped elsewhere, the comparison is false and nothing is reloaded, so a position of 1/2 would remain after the second timer had gone. Under the new condition a visible popup reloads on any stop it did not start itself. `RefreshData` selects the same key again, so 60 stays on display, and the position disappears because 60 is then the only running entry.

I show the position as a tooltip on the elapsed time instead of a new label. The client area is 315 by 23, and widening it would stretch the background and might upset saved form settings. The text stays empty when the only running timer is the one on display, or when none is. If the displayed entry is stopped while two others run, it reads -/2, which is accurate and needs no translation. I write the tooltip only when its text differs, since the fields are redrawn constantly and resetting it could make it flicker.

The public surface stays as it is. The main application constructs this form, and the detail form assigns `CurrentSheetEntryKey`; both work as before, with the setter merely computing the list as well. An existing check expects a new popup to report key 60, and the selection rule behind it is untouched. New tests should pin down stepping and wrapping across three running entries, stepping away from a stopped one, no change when nothing runs, and the selection surviving the stop of a different timer.

@@ -7,8 +7,13 @@
  * the latest activated timer. A WinForms timer redraws the fields while the form is visible. Timer
  * events arriving on other threads are re-posted with BeginInvoke, and _activeTimersModified
  * suppresses field updates until a pending reset finishes.
+ *
+ * When several timers run at once, Ctrl+PageDown and Ctrl+PageUp step through their entries in key
+ * order and a context menu lists them. A tooltip on the elapsed time gives the position of the
+ * entry on display among the running ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,6 +42,11 @@
 		private UltraTextEditor elapsedTimeUltraTextEditor;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer elapsedTimer;
+		private System.Windows.Forms.ContextMenuStrip runningTimersMenu;
+		private System.Windows.Forms.ToolTip positionToolTip;
+
+		private const System.Windows.Forms.Keys NextTimerKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+		private const System.Windows.Forms.Keys PreviousTimerKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
 
 		private Image _timerStartImage;
 		private Image _timerStopImage;
@@ -46,6 +56,12 @@
 
 		private bool _togglingDetailView = false;
 		private bool _activeTimersModified = false;
+
+		/// <summary>
+		/// Keys of the loaded entries that have a timer, in ascending order. Replaced each time
+		/// CurrentSheetEntryKey is set, which includes every RefreshData.
+		/// </summary>
+		private List<int> _runningEntryKeys = new List<int>();
 
 		/// <summary>
 		/// The detail form is created up front; ToggleDetailView replaces it if it has been
@@ -151,6 +167,8 @@
 					_currentSheetEntry = _facade.GetSheetEntryWithLatestActivatedTimer();
 				else
 					_currentSheetEntry = sheetEntry;
+
+				_runningEntryKeys = FindRunningEntryKeys();
 			}
 		}
 
@@ -224,6 +242,158 @@
 			_togglingDetailView = false;
 		}
 
+		/// <summary>
+		/// Collects the keys of all entries with a timer from the table of the current row. Gives
+		/// an empty list when there is no live current row; in that case no timer was found either.
+		/// </summary>
+		private List<int> FindRunningEntryKeys()
+		{
+			var keys = new List<int>();
+
+			if (_currentSheetEntry == null || _currentSheetEntry.RowState == DataRowState.Detached || !_currentSheetEntry.Table.Columns.Contains("timer_KEY"))
+				return keys;
+
+			foreach (DataRow row in _currentSheetEntry.Table.Rows)
+			{
+				// The columns of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted && !row.IsNull("timer_KEY"))
+					keys.Add((int)row["sheet_entry_KEY"]);
+			}
+
+			// Sorted so that a reload cannot reshuffle the entries between two steps.
+			keys.Sort();
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Gives the key after or before shownKey in a sorted, non-empty list, wrapping at the
+		/// ends. shownKey need not be in the list. For example, with 12, 40 and 75, forward from
+		/// 50 gives 75 and forward from 75 gives 12.
+		/// </summary>
+		private static int FindAdjacentKey(List<int> keys, int shownKey, bool forward)
+		{
+			int index;
+
+			if (forward)
+			{
+				index = keys.FindIndex(key => key > shownKey);
+
+				if (index < 0)
+					index = 0;
+			}
+			else
+			{
+				index = keys.FindLastIndex(key => key < shownKey);
+
+				if (index < 0)
+					index = keys.Count - 1;
+			}
+
+			return keys[index];
+		}
+
+		/// <summary>
+		/// Shows the next or previous entry that has a running timer.
+		/// </summary>
+		private void StepRunningEntry(bool forward)
+		{
+			// While a reset is pending the view is about to switch to the entry just started, so
+			// a step would be overridden at once.
+			if (!Visible || _activeTimersModified)
+				return;
+
+			// The key is captured before the refresh, so the step is relative to what the user
+			// sees even if that entry no longer exists.
+			int shownKey = CurrentSheetEntryKey;
+
+			elapsedTimer.Stop();
+
+			RefreshData();
+
+			// With no running timer the selection is left alone.
+			if (_runningEntryKeys.Count > 0)
+				CurrentSheetEntryKey = FindAdjacentKey(_runningEntryKeys, shownKey, forward);
+
+			UpdateFormFields();
+
+			elapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// Gives a text such as "2/3" for an index into the running entries, or "-/3" for a
+		/// negative index.
+		/// </summary>
+		private string FormatTimerPosition(int index)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string number = index < 0 ? "-" : (index + 1).ToString(culture);
+
+			return string.Format(culture, "{0}/{1}", number, _runningEntryKeys.Count);
+		}
+
+		private void UpdateTimerPosition()
+		{
+			int index = _runningEntryKeys.IndexOf(CurrentSheetEntryKey);
+			string position = string.Empty;
+
+			// Nothing is shown unless there is a running timer other than the one on display.
+			if (_runningEntryKeys.Count > 1 || (_runningEntryKeys.Count == 1 && index < 0))
+				position = FormatTimerPosition(index);
+
+			// Set only on a change, because this runs on every tick.
+			if (positionToolTip.GetToolTip(elapsedTimeUltraTextEditor) != position)
+				positionToolTip.SetToolTip(elapsedTimeUltraTextEditor, position);
+		}
+
+		private void runningTimersMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Disposing an item also removes it from the menu.
+			while (runningTimersMenu.Items.Count > 0)
+				runningTimersMenu.Items[0].Dispose();
+
+			RefreshData();
+
+			int shownKey = CurrentSheetEntryKey;
+			DateTime now = DateTime.UtcNow;
+			var keysConverter = new System.Windows.Forms.KeysConverter();
+
+			for (int index = 0; index < _runningEntryKeys.Count; index++)
+			{
+				int entryKey = _runningEntryKeys[index];
+				DataRow sheetEntry = _facade.GetSheetEntry(entryKey);
+
+				if (sheetEntry == null)
+					continue;
+
+				var item = new System.Windows.Forms.ToolStripMenuItem(FormatTimerPosition(index) + "   " + _facade.CalcElapsedTimeString(sheetEntry, now, false));
+				item.Tag = entryKey;
+				item.Checked = entryKey == shownKey;
+				item.Click += runningTimersMenuItem_Click;
+
+				// The neighbours of the entry on display carry the shortcut that leads to them.
+				if (entryKey != shownKey)
+				{
+					if (entryKey == FindAdjacentKey(_runningEntryKeys, shownKey, true))
+						item.ShortcutKeyDisplayString = keysConverter.ConvertToString(NextTimerKeys);
+					else if (entryKey == FindAdjacentKey(_runningEntryKeys, shownKey, false))
+						item.ShortcutKeyDisplayString = keysConverter.ConvertToString(PreviousTimerKeys);
+				}
+
+				runningTimersMenu.Items.Add(item);
+			}
+
+			// Cancel arrives as true when the menu was empty before this handler filled it, so it
+			// is set in both directions.
+			e.Cancel = runningTimersMenu.Items.Count == 0;
+		}
+
+		private void runningTimersMenuItem_Click(object sender, EventArgs e)
+		{
+			CurrentSheetEntryKey = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+			UpdateFormFields();
+		}
+
 		private void elapsedTimer_Tick(object sender, EventArgs e)
 		{
 			if (Visible)
@@ -319,8 +489,9 @@
 			if (e.InitialSender == this)
 				return;
 
-			// Refreshes only when the stopped timer belongs to the entry on display.
-			if (Visible && CurrentSheetEntryKey == e.SheetEntryKey)
+			// Refreshes for any entry, since every running timer counts towards the position
+			// shown. RefreshData keeps the entry on display selected.
+			if (Visible)
 			{
 				RefreshData();
 				UpdateFormFields();
@@ -331,6 +502,8 @@
 		{
 			if (_activeTimersModified)
 				return;
+
+			UpdateTimerPosition();
 
 			string timeSeparator = Formatter.CurrentCulture.DateTimeFormat.TimeSeparator;
 
@@ -388,6 +561,24 @@
 			CurrentSheetEntryKey = e.SheetEntryKey;
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Handled here so the shortcuts work whichever control of the popup has the focus.
+			if (keyData == NextTimerKeys)
+			{
+				StepRunningEntry(true);
+				return true;
+			}
+
+			if (keyData == PreviousTimerKeys)
+			{
+				StepRunningEntry(false);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// The base runs first so a handler can cancel; the detail view is closed only if
@@ -439,6 +630,8 @@
 			this.clientDropDownList = new TelveTro.Practice.Controls.Grid.ClientSearchTextBox();
 			this.elapsedTimeUltraTextEditor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+			this.runningTimersMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.positionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.startStopUltraButton = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
 			this.maximizeUltraButton = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.clientDropDownList)).BeginInit();
@@ -464,6 +657,11 @@
 			// elapsedTimer
 			// 
 			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
+			// runningTimersMenu
+			// 
+			this.runningTimersMenu.Name = "runningTimersMenu";
+			this.runningTimersMenu.Opening += new System.ComponentModel.CancelEventHandler(this.runningTimersMenu_Opening);
 			// 
 			// startStopUltraButton
 			// 
@@ -493,6 +691,7 @@
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ClientSize = new System.Drawing.Size(315, 23);
+			this.ContextMenuStrip = this.runningTimersMenu;
 			this.Controls.Add(this.maximizeUltraButton);
 			this.Controls.Add(this.startStopUltraButton);
 			this.Controls.Add(this.elapsedTimeUltraTextEditor);
